When the form loads it copies the desktop to use as the board's backdrop. If that copy fails, for example when the desktop cannot be read because the session is locked or switched, the exception escapes the Load handler. The rest of the form's setup never runs and the user gets no explanation. The editor does not need the desktop picture to work. A failed capture should instead leave a plain backdrop, tell the user in the application's own dialog style that the capture failed and why, and let them go on editing the regions.

Today `CaptureScreenImage` disposes any earlier snapshot and allocates a bitmap the size of the primary screen. It then calls `g.CopyFromScreen` with no protection. When the desktop cannot be copied, that call throws a `Win32Exception`. The bitmap has already been assigned to `_screenImage`, but its contents are undefined. The exception travels up into the Load handler at the line under the "画面をキャプチャ" comment.

Everything after that line is skipped. That means the first `UpdatePictureBox`, the status bar text showing the selected rectangle, and the step that disables the background menu entry when there is no `BkImage`. Whether the user sees a crash or a half-initialised dialog depends on how the host handles an exception raised during Load, and neither result is useful.

The snapshot is only decoration. The regions, their editors and the public rectangles the caller reads do not depend on it. So the right response is to recover: keep a bitmap of the same size, give it a defined background, and say what happened.

I want `CaptureScreenImage` to report failure instead of throwing. I considered showing the message box inside that method. It is better for the method to only capture and report, and for Load to decide how to tell the user, because Load already owns the other startup prompt, the board-size question. So the method becomes `bool CaptureScreenImage(out string errorMessage)`. It returns true on success with a null message. On failure it returns false and the exception's text.

Inside the catch I clear the bitmap with `SystemColors.Control`. The existing `using` for the `Graphics` is still open there, so no new objects are needed. That colour resembles an empty form, so the semi-transparent region fills stay readable on top of it. Returning from inside the `using` still disposes the graphics object.

I catch only `Win32Exception`, which is what a failed screen copy raises, so programming errors still surface. It lives in `System.ComponentModel`, so that namespace has to be imported. The method is private and called only from Load, so changing its signature affects nothing outside the form.

In Load, a false return shows a warning box. It uses the same "なう、ぷれ～いんぐ！" caption as the board-size prompt and states that the capture failed and editing continues without the desktop background. It then appends the system message on a new line, so the cause stays visible. After the box is closed, Load carries on exactly as before: it redraws, fills the status bar and disables the background menu entry if there is no image.

`UpdatePictureBox` keeps drawing from `_screenImage` with `RectangleToScreen` coordinates. Since the fallback bitmap is still the full primary-screen size, that draw behaves as it does with a real snapshot, only with a flat colour. The field comment on `_screenImage` currently says it is always the primary-screen snapshot from Load. I will extend it to say that after a failed capture it is a plain bitmap of the same size.

Take an ordinary desktop first. `CopyFromScreen` succeeds, the method returns true, no box appears, and the board looks the same as today. Now take a locked session, where `CopyFromScreen` throws a `Win32Exception`, for instance one whose message reads "The handle is invalid". Today Load aborts at that point: the picture box never gets its first image and the status label stays at its designer text. With the change, the user sees the warning followed by that message. After OK, the board shows the three regions over a control-coloured backdrop, the status bar reads "(X=0, Y=0, W=96, H=96)" for the default artwork rectangle, and dragging works normally.

A test should force the capture to fail and pin down four things. The form still finishes Load. `_screenImage` has the primary screen's size. The selected editor's rectangle appears in the status label. `ArtworkDispRect`, `TextDispRect` and `BkImageDispRect` still update on mouse-up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -265,7 +266,14 @@
             this.SelectedRgnType = SelectRgnType.Artwork;
 
             // 画面をキャプチャ
-            this.CaptureScreenImage();
+            string captureError;
+            if (!this.CaptureScreenImage(out captureError)) {
+                // The regions can still be edited on a plain background, so the user is told why
+                // the desktop is missing and the form stays open.
+                MessageBox.Show("画面のキャプチャに失敗しました。デスクトップの背景なしで編集を続けます。\n" + captureError,
+                                "なう、ぷれ～いんぐ！",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // 表示を更新
             this.UpdatePictureBox();
@@ -619,8 +627,11 @@
         /// <summary>
         /// 画面を取得して保持する
         /// </summary>
-        private void CaptureScreenImage()
-        {
+        /// <param name="errorMessage">キャプチャに失敗したときの理由。成功時はnull</param>
+        /// <returns>画面をキャプチャできたか</returns>
+        private bool CaptureScreenImage(out string errorMessage)
+        {
+            errorMessage = null;
             // Any earlier snapshot is released before a new full-screen bitmap is allocated.
             if (this._screenImage != null) {
                 this._screenImage.Dispose();
@@ -629,8 +640,19 @@
             // without this dialog. Only the primary screen's bounds are captured.
             this._screenImage = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
             using (Graphics g = Graphics.FromImage(this._screenImage)) {
-                g.CopyFromScreen(new Point(), new Point(), this._screenImage.Size);
-            }
+                try {
+                    g.CopyFromScreen(new Point(), new Point(), this._screenImage.Size);
+                }
+                catch (Win32Exception ex) {
+                    // The desktop cannot be copied, for example while the session is locked. The
+                    // bitmap keeps its full-screen size but is cleared to a plain colour, so the
+                    // board still has a defined background under the regions.
+                    g.Clear(SystemColors.Control);
+                    errorMessage = ex.Message;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -666,7 +688,8 @@
 
         /// <summary>
         /// The full primary-screen snapshot from Load. UpdatePictureBox copies from it the area
-        /// under the picture box, in screen coordinates.
+        /// under the picture box, in screen coordinates. If the capture fails, it is a bitmap of
+        /// the same size filled with the control colour instead.
         /// </summary>
         private Bitmap _screenImage;                   // 画面キャプチャイメージ
 
